On the database configuration page, which fields get validated is decided once, by the connection mode that is checked on the first Test or Next click. If the user then switches between the predefined server fields and a custom connection string, validation keeps checking the old mode's fields. Valid input can be rejected, or the error marks can point at fields that are not in use.

Test and Next also disagree. Next accepts a filled-in custom connection string even when the predefined fields fail, but Test refuses the same input. Both buttons should validate the mode checked right now, by the same rules.

The page validates its inputs in `ReValidateControls`. That method fills `bindingsToUpdate` only when the field is still null. It looks at `radioCustomConnection.IsChecked` once. If the value is false, it takes the binding expressions of `txtDBDatabase`, `txtDBServer` and `txtUserID`. Otherwise it takes only the binding of `txtCustomConnectionString`. After that it resets `Setup.IsValid` to true and calls `UpdateTarget` on every expression in the cached list, so the bindings' validation can set the flag again. The comment above the block admits the consequence: the mode checked on the first validation decides which fields are validated from then on.

That is a real defect, because the connection mode is something the user can change while on the page. Take a user who clicks Test while the predefined fields are in use. The list becomes database, server and user id. The user then decides to paste a connection string instead, checks the custom connection radio and leaves the now-disabled server fields empty. Every later validation still refreshes the three predefined bindings. Those are probably flagged as invalid because they are empty, so `IsValid` ends up false.

The reverse case is no better. A user who starts in custom mode and switches to the predefined fields only ever gets the connection string binding refreshed. A missing server name then goes unnoticed by the page. Depending on what the connection string validator does with an empty string, the page may also report an error on a field that is disabled.

The two buttons make this worse because they do not share their rules. `btnNext_Click` copies the password, calls `ReValidateControls`, and then forces `IsValid` back to true whenever `txtCustomConnectionString.Text` is not empty. That is the escape hatch its comment describes for a user who supplies only a connection string. `btnTest_Click` calls `ReValidateControls` and stops with "Some fields are invalid" as soon as `IsValid` is false. It has no such hatch, and it only copies the password after validation. So in the first example, Next lets the user through while Test refuses the very same input. A user who wants to test before moving on cannot.

The fix has two parts. First, `ReValidateControls` should decide which bindings to refresh on every call, from the radio state at that moment. Second, Test and Next should go through one shared validation step, so they accept and reject exactly the same input.

For the first part, I drop the cached `bindingsToUpdate` field and build both sets of binding expressions locally each time. I pick the active set with the same test as before, `radioCustomConnection.IsChecked != false`. That keeps the old reading of a null `IsChecked` as "custom", which the old `== false` check in the else branch implied. I keep the `Count > 0` check, the reset of `IsValid` to true and the `UpdateTarget` loop, so the validation itself works as it does today.

I considered a smaller fix: setting `bindingsToUpdate` back to null from a radio handler. That handler is probably wired in the XAML, and I would have to find it and depend on it. Rebuilding the list costs four `GetBindingExpression` calls per click, which is nothing. It also puts the decision exactly where the comment says it should be made.

Switching modes also leaves a cosmetic problem. Fields validated under the previous mode probably keep their error marks, because nothing refreshes or clears them any more. So each call also passes the inactive set to `Validation.ClearInvalid`. `Validation` lives in `System.Windows.Controls`, which the file already imports, so I need no new using directive.

Clearing only removes the visual error state. It does not touch `Setup.IsValid`, which is reset and recomputed from the active bindings alone. This does mean the inactive bindings are now fetched in every call, where before only one set was. The predefined ones were already passed to `UpdateTarget` in the old code, so they must exist. The connection string binding was used the same way. I therefore expect no new failure there, though the XAML should probably be checked once.

For the second part, I add a private `ValidateFields` method that returns a bool. It calls `SetTxtDBPassword` first, then `ReValidateControls`, then applies the existing rule that a non-empty custom connection string makes the setup valid. It returns `Setup.IsValid`. The Note comment about copying the password here rather than in the change event moves with the call. The comment that explains the connection string rule moves with it as well.

`btnNext_Click` keeps its spinner, its disabled buttons and its error message. It now only asks `ValidateFields()` whether to go on. The following code, `RunTestConnectionInDialog(true)` and the check of `checkTaskStatus`, stays as it is. `btnTest_Click` asks the same question and shows the same message text it shows today.

There are two differences a user will notice. Test now accepts a filled custom connection string the way Next does. And Test copies the password before validating rather than after. Because `txtDBPassword_PasswordChanged` already keeps the setup in step, the order change has no visible effect. Its comment, which says the Next and Test handlers copy the password again before using it, stays true.

Here is how the first example plays out after the change. The user validates once with the predefined fields, then switches to custom and enters a connection string. On Test, `useCustomConnection` is true, so only the connection string binding is refreshed. `IsValid` stays true if that string validates, and if it does not, the non-empty text still lets the shared rule accept it. The error marks on the three disabled fields are cleared, and the test dialog opens.

In the reverse example, the user starts in custom mode and switches to predefined with an empty server. The database, server and user id bindings are now refreshed, the empty server is probably flagged, and the marks on the connection string box are cleared. Unless the connection string box still holds text, both buttons then stop with the same invalid-fields message.

A test should pin down three things. Validation follows the radio after several switches in either direction, not just the first state. Test and Next give the same verdict for the same inputs, including the case of empty predefined fields plus a filled connection string. And after a switch, the fields of the unused mode carry no error. Two behaviours should stay exactly as they are: Next still runs the connection dialog and then the background database check, and an invalid page still re-enables the Next and Cancel buttons and hides the spinner.

@@ -16,7 +16,6 @@
     {
         MainWindow _window;
         BackgroundWorker dbChecker = new BackgroundWorker();
-        private List<System.Windows.Data.BindingExpression> bindingsToUpdate;
         private TaskStatus checkTaskStatus;
         private string dBServer;
         private string customConnectionString;
@@ -51,18 +50,8 @@
             btnNext.IsEnabled = false;
             btnCancel.IsEnabled = false;
             _window.ShowSpinner();
-            SetTxtDBPassword();  //Note : we need to do it HERE rather than the TextChange event because the change event is set twice (a bug?) and will transform a correct character into an incorrect one
-            ReValidateControls();
-           
-            if (!_window.Setup.IsValid && !string.IsNullOrEmpty(txtCustomConnectionString.Text))
-            {
-                //check the is valid will fail if predefined credentials were used and only a connection string is provided
-                //but the setup can still continue and the connection string will be used if predefined fields are empty
-                _window.Setup.IsValid = true;
-            }
-
             // Invalid fields stop here, before the connection test and the database checks run.
-            if (!_window.Setup.IsValid)
+            if (!ValidateFields())
             {
                 _window.HideSpinner();
                 btnNext.IsEnabled = true;
@@ -142,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the password and validates the fields of the connection mode that is checked
+        /// right now. The Next and Test buttons both use it, so they accept the same input.
+        /// </summary>
+        /// <returns>True if the setup can go on with the values entered on this page.</returns>
+        private bool ValidateFields()
+        {
+            SetTxtDBPassword();  //Note : we need to do it HERE rather than the TextChange event because the change event is set twice (a bug?) and will transform a correct character into an incorrect one
+            ReValidateControls();
+
+            if (!_window.Setup.IsValid && !string.IsNullOrEmpty(txtCustomConnectionString.Text))
+            {
+                //check the is valid will fail if predefined credentials were used and only a connection string is provided
+                //but the setup can still continue and the connection string will be used if predefined fields are empty
+                _window.Setup.IsValid = true;
+            }
+
+            return _window.Setup.IsValid;
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // When advanced settings are off, going back jumps straight to the server type step so
@@ -154,14 +163,11 @@
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            ReValidateControls();
-            if (!_window.Setup.IsValid)
+            if (!ValidateFields())
             {
                 MessageBox.Show("Some fields are invalid. Please review them before you continue.", "Error");
                 return;
             }
-
-            SetTxtDBPassword();  //Note : we need to do it HERE rather than the TextChange event because the change event is set twice (a bug?) and will transform a correct character into an incorrect one
 
             RunTestConnectionInDialog(false);
         }
@@ -249,25 +255,33 @@
 
         private void ReValidateControls()
         {
-            // The binding list is built once. The connection mode checked on the first validation
-            // decides which fields are validated from then on.
-            if (bindingsToUpdate == null)
-            {
-                bindingsToUpdate = new List<System.Windows.Data.BindingExpression>();
-
-                if (radioCustomConnection.IsChecked == false)
-                {
-                    bindingsToUpdate.Add(txtDBDatabase.GetBindingExpression(TextBox.TextProperty));
-                    bindingsToUpdate.Add(txtDBServer.GetBindingExpression(TextBox.TextProperty));
-                    bindingsToUpdate.Add(txtUserID.GetBindingExpression(TextBox.TextProperty));
-                }
-                else
-                {
-                    //we disable the other fields when connection string is used
-                    //(only need to check the connection string)
-                    bindingsToUpdate.Add(txtCustomConnectionString.GetBindingExpression(TextBox.TextProperty));
-                }
-            }
+            // The fields to validate are chosen on every call from the connection mode that is
+            // checked right now, so switching between the predefined fields and a custom
+            // connection string validates the fields that are actually in use.
+            List<System.Windows.Data.BindingExpression> predefinedBindings = new List<System.Windows.Data.BindingExpression>
+            {
+                txtDBDatabase.GetBindingExpression(TextBox.TextProperty),
+                txtDBServer.GetBindingExpression(TextBox.TextProperty),
+                txtUserID.GetBindingExpression(TextBox.TextProperty)
+            };
+
+            //we disable the other fields when connection string is used
+            //(only need to check the connection string)
+            List<System.Windows.Data.BindingExpression> customBindings = new List<System.Windows.Data.BindingExpression>
+            {
+                txtCustomConnectionString.GetBindingExpression(TextBox.TextProperty)
+            };
+
+            bool useCustomConnection = radioCustomConnection.IsChecked != false;
+            List<System.Windows.Data.BindingExpression> bindingsToUpdate = useCustomConnection ? customBindings : predefinedBindings;
+            List<System.Windows.Data.BindingExpression> bindingsToClear = useCustomConnection ? predefinedBindings : customBindings;
+
+            // The fields of the other mode are not used, so any error left on them by an earlier
+            // validation is cleared instead of staying on screen.
+            bindingsToClear.ForEach(b =>
+            {
+                Validation.ClearInvalid(b);
+            });
 
             if (bindingsToUpdate.Count > 0)
             {
